ProxyConnect decides on the proxy's answer from whatever its single receive returns. An answer that arrives in pieces can be rejected as too short. If a 200 answer is cut inside its headers, the rest is left for the caller to read as server data. Bytes the real server sends right behind the headers are swallowed.

Success should be raised only once the whole answer header is read, with the tunnel's first byte still unread on the socket. Any other status should still fail without waiting for the rest. A 200 header that is unfinished 20 seconds after its first bytes, or still unfinished at 8192 bytes, should count as a failure.

The weak point is the step between the CONNECT request and the success event. OnConnect posts one receive of up to 1024 bytes, OnReceive passes whatever that returned to ReceiveData, and ReceiveData compares the first 12 characters with a 200 prefix. No other receive follows. That treats one TCP read as one proxy answer, and TCP makes no such promise: a read may return less than the answer or more than it.

Take the short case first. Suppose the proxy's answer arrives as "HTTP/1.1 2" and then, a moment later, "00 OK" with its closing blank line. The present code gets 10 bytes, sees that this is below 12, and closes with "proxy answer less 12 bytes", although the proxy has agreed to the tunnel. With the new code the first request is for 12 bytes and gets 10, the next one asks for the missing 2, and reading goes on until the blank line.

The opposite case is quieter and worse. Take "HTTP/1.1 200 OK" plus CR LF CR LF, which is 19 bytes, with a 5-byte greeting from the real server in the same segment. The single receive returns 24 bytes, the prefix matches, success is raised, and those 5 bytes sit in a buffer that the event arguments do not carry, since they hold only the socket. The reverse cut hurts too: if the first read ends in the middle of the headers, success is raised early and the remaining header text is the next thing read from the tunnel.

So success needs two conditions: the status is 200, and exactly the header has been taken off the socket. Handing surplus bytes over with the event would be one way, but ProxyConnectedEventArgs is constructed with just the socket, and Client.cs subscribes to that event, so every consumer would have to learn about leftovers. Leaving the surplus in the socket keeps the contract as it is: the handler gets a socket positioned at the tunnel's first byte.

Peeking at the data and then consuming the right amount is tempting, but I do not want to depend on how peek flags behave with asynchronous receives on each platform. Instead I never ask for more than the header must still contain. Up to the 12-character status prefix that is simply what is missing from it. After the prefix, the header can end no sooner than two line feeds from now, or one byte from now if a line has just ended. GetNextReadSize expresses that rule, so a read cannot run past the blank line.

On the 24-byte example the reads go 12, 2, 2, 2 and 1, which adds up to 19, and the greeting's 5 bytes stay in the socket. I accept a bare LF as well as CR LF as a line end, because the present check looks only at the prefix and therefore works with proxies that are loose about this. The end test only has to look at the tail of the buffer, because no read can step over the end.

Reads of one or two bytes would be wasteful if each went through a callback. After EndReceive, ReadAnswer therefore keeps calling Receive while Available is above zero, which cannot block because data is already there. A new asynchronous receive is posted only when the socket runs dry, so the number of callbacks follows the number of arrivals rather than the header length. Since a handshake happens once per connection, the small synchronous reads are an acceptable price.

Only a 200 has to wait for its headers. When the first 12 bytes say "HTTP/1.1 407", or are not HTTP at all, nothing later can turn them into success, so IsAnswerComplete returns true at once and ReceiveData reports the failure as it does now. The cost is that the logged answer for a refusal is just the 12-character prefix, where today it is everything the first read brought. I prefer that to keeping a refused caller waiting for a header it has no use for.

Waiting for more data creates a state that did not exist before: a proxy that starts a 200 and then stalls. I start a one-shot timer the first time the answer is left unfinished, with the same 20 seconds the connect watchdog uses, and its callback closes through OnErrorClose. It deliberately does not cover a proxy that has sent nothing yet. Today that wait has no limit, and a proxy may need a while to reach the real server, so putting a bound on it would be a separate decision.

The size needs a bound as well. The buffer grows from 1024 to 8192 bytes, and a 200 header that fills it without reaching its blank line fails with "proxy answer header too long". A proxy that closes halfway through its header produces a zero-byte read and fails with the existing "readBytes == 0". Something like a bare "HTTP/1.1 200" with no line end passes today and will now fail, which is right, because nothing in it says where the tunnel begins.

The timer and the receive callback can meet, so both work under connectionGuard and share the answerDone flag. Whichever gets there first sets it, and the other returns without doing anything. After a timeout the pending receive completes on a closed socket, and the flag stops it before EndReceive. Disconnect disposes the timer, and if the callback has already been queued it finds the stored socket cleared and leaves, so an old deadline does not report against a connection that is gone.

Disconnect clears the socket field without taking that lock, so ReadAnswer works on a local reference. Its calls on a socket closed underneath them can throw ObjectDisposedException, which I turn into an ordinary close error. That catch sits inside ReadAnswer and not around ReceiveData, so an exception of the same type thrown by a success handler is not mistaken for a failed read. Neither ReceiveData nor OnErrorClose is called from ReadAnswer's own locked section.

ReceiveData keeps its public signature and its meaning: given an answer, it judges the status. Two details there do have to change. It decodes the entire buffer today, which would log thousands of zero characters with the larger one, so it now decodes only aDataSize bytes. It also cuts 12 characters from the decoded text, and 12 bytes of garbage in a multi-byte default encoding may decode to fewer characters than that, making Substring throw. Reading the prefix as ASCII always yields 12 characters.

A test with a local listener playing the proxy should pin the boundaries. It should send the 200 answer one byte at a time and expect a single success, then send it joined to a greeting and expect the first read on the handed-over socket to return the whole greeting. A 407 prefix with the connection left open should fail promptly. A 200 header that stalls, one that is cut off by a close, and one that reaches 8192 bytes unfinished should each fail without success ever being raised.

@@ -2,8 +2,10 @@
  * Opens a TCP connection to an HTTP proxy, asks it with a CONNECT request to tunnel to the real
  * server, and decides success or failure from the proxy's status line. Connect drops any earlier
  * connection, starts an asynchronous connect and arms a 20 second watchdog; OnConnect stores the
- * socket in a ConnectionInfo, posts one 1024-byte receive and then sends the request through
- * SendProxyConnectRequest. OnReceive hands the bytes to ReceiveData, which raises
+ * socket in a ConnectionInfo, posts the first receive and then sends the request through
+ * SendProxyConnectRequest. OnReceive collects the answer, in as many reads as it takes, until a 200
+ * header has ended or another status is known, and never reads past the end of the header, so the
+ * first bytes of the tunnel stay in the socket. It then hands the answer to ReceiveData, which raises
  * evOnConnectionProxySuccess for a 200 status and otherwise closes through OnErrorClose. Failures
  * go through OnErrorConnect or OnErrorClose, which both call Disconnect(true), and Disconnect
  * raises evOnConnectProxyFailed when a socket was stored. Socket callbacks run apart from the
@@ -25,6 +27,19 @@
     public class ProxyConnect
     {
         /// <summary>
+        /// Length of a status prefix such as "HTTP/1.1 200".
+        /// </summary>
+        private const int StatusPrefixSize = 12;
+        /// <summary>
+        /// Longest answer header accepted from the proxy, in bytes.
+        /// </summary>
+        private const int MaxAnswerSize = 8192;
+        /// <summary>
+        /// Time in ms the proxy has to finish an answer header it has begun.
+        /// </summary>
+        private const int AnswerTimeout = 20000;
+
+        /// <summary>
         /// Taken by TimeoutCallback and OnConnect, so the watchdog cannot close the pending socket
         /// while OnConnect is handling it.
         /// </summary>
@@ -47,7 +62,8 @@
         private Socket socket;
 
         /// <summary>
-        /// Fires when the proxy was successfully connected
+        /// Fires when the proxy was successfully connected. The answer header has been read
+        /// completely by then, and nothing behind it has been taken from the socket.
         /// </summary>
         public EventHandler evOnConnectionProxySuccess;
 
@@ -134,6 +150,23 @@
         }
 
         /// <summary>
+        /// Runs AnswerTimeout ms after an unfinished answer header was first seen. Does nothing when
+        /// the answer has been judged or the connection closed in the meantime.
+        /// </summary>
+        private void AnswerTimeoutCallback(object state)
+        {
+            ConnectionInfo conInfo = (ConnectionInfo)state;
+            lock (conInfo.connectionGuard)
+            {
+                if (conInfo.answerDone || conInfo.socket == null)
+                    return;
+                // Makes the receive that is still pending return without touching the socket.
+                conInfo.answerDone = true;
+            }
+            OnErrorClose("proxy answer timeout");
+        }
+
+        /// <summary>
         /// Соединение со сервером установлено
         /// </summary>
         /// <param name="ar"></param>
@@ -161,12 +194,11 @@
                     handlerSocket.EndConnect(ar);
                     Debug.Log("PROXY OnConnect");
                     connect.socket = handlerSocket;
-                    connect.buffer = new byte[1024];
+                    connect.buffer = new byte[MaxAnswerSize];
                     // The receive is posted before the request goes out, so the proxy's answer has
-                    // a buffer waiting; this class posts no further receive, so only this first
-                    // chunk is examined.
-                    AsyncCallback callback = OnReceive;
-                    connect.socket.BeginReceive(connect.buffer, 0, connect.buffer.Length, SocketFlags.None, callback, connect);
+                    // a buffer waiting; OnReceive posts the further ones while the answer is
+                    // unfinished.
+                    BeginReceiveAnswer(handlerSocket, connect);
                     SendProxyConnectRequest(connect);
                 }
                 catch (Exception e)
@@ -221,29 +253,21 @@
             ConnectionInfo conInfo = null;
             try
             {
-                // The async state is the ConnectionInfo that OnConnect passed to BeginReceive.
+                // The async state is the ConnectionInfo that was passed to BeginReceiveAnswer.
                 conInfo = (ConnectionInfo)ar.AsyncState;
                 if (conInfo == null)
                     return;
-                int readBytes = 0;
-
-                lock (conInfo.connectionGuard)
-                {
-                    if (conInfo.socket == null)
-                        return;
-                    // A socket cleared by Disconnect or with a negative handle is treated as gone,
-                    // and the receive is abandoned without EndReceive.
-                    if (conInfo.socket.Handle.ToInt32() < 0)
-                        return;
-                    readBytes = conInfo.socket.EndReceive(ar);
-                }
-
-                // EndReceive returns 0 when the proxy has closed its side, which is reported as a
-                // closed connection.
-                if (readBytes > 0)
-                    ReceiveData(conInfo.buffer, readBytes);
+
+                string error;
+                if (!ReadAnswer(ar, conInfo, out error))
+                    return;
+
+                // Both calls are made after ReadAnswer has left its lock, because they raise
+                // events.
+                if (error == null)
+                    ReceiveData(conInfo.buffer, conInfo.answerSize);
                 else
-                    OnErrorClose("readBytes == 0");
+                    OnErrorClose(error);
 
             }
             catch (SocketException e)
@@ -254,6 +278,92 @@
             }
 
         }
+
+        /// <summary>
+        /// Posts a receive for no more bytes than the answer header must still contain.
+        /// </summary>
+        private void BeginReceiveAnswer(Socket aSocket, ConnectionInfo aConInfo)
+        {
+            aSocket.BeginReceive(aConInfo.buffer, aConInfo.answerSize, aConInfo.GetNextReadSize(),
+                SocketFlags.None, new AsyncCallback(OnReceive), aConInfo);
+        }
+
+        /// <summary>
+        /// Finishes a receive and adds its bytes to the answer. Returns false when there is nothing
+        /// to report yet: the connection is gone, or another receive was posted. Returns true when
+        /// the answer can be judged, or when asError says why it never will be.
+        /// </summary>
+        private bool ReadAnswer(IAsyncResult ar, ConnectionInfo aConInfo, out string asError)
+        {
+            asError = null;
+            try
+            {
+                lock (aConInfo.connectionGuard)
+                {
+                    // Disconnect clears the field without this lock, so work on a local copy.
+                    Socket handlerSocket = aConInfo.socket;
+                    // A socket cleared by Disconnect, given up by AnswerTimeoutCallback or with a
+                    // negative handle is treated as gone, and the receive is abandoned.
+                    if (aConInfo.answerDone || handlerSocket == null)
+                        return false;
+                    if (handlerSocket.Handle.ToInt32() < 0)
+                        return false;
+
+                    int readBytes = handlerSocket.EndReceive(ar);
+                    aConInfo.answerSize += readBytes;
+                    // Takes what has already arrived without a callback for every small read;
+                    // Receive does not block while Available is above zero.
+                    while (readBytes > 0 && aConInfo.GetNextReadSize() > 0 && handlerSocket.Available > 0)
+                    {
+                        readBytes = handlerSocket.Receive(aConInfo.buffer, aConInfo.answerSize,
+                            aConInfo.GetNextReadSize(), SocketFlags.None);
+                        aConInfo.answerSize += readBytes;
+                    }
+
+                    if (readBytes == 0)
+                    {
+                        // The proxy has closed its side before the answer was finished.
+                        asError = "readBytes == 0";
+                    }
+                    else if (aConInfo.GetNextReadSize() > 0)
+                    {
+                        // One deadline for the whole rest of the header, not one per read.
+                        if (aConInfo.answerTimer == null)
+                            aConInfo.answerTimer = new Timer(AnswerTimeoutCallback, aConInfo, AnswerTimeout, Timeout.Infinite);
+                        BeginReceiveAnswer(handlerSocket, aConInfo);
+                        return false;
+                    }
+                    else if (!aConInfo.IsAnswerComplete())
+                    {
+                        asError = "proxy answer header too long";
+                    }
+                    aConInfo.answerDone = true;
+                    aConInfo.StopAnswerTimer();
+                }
+            }
+            catch (ObjectDisposedException e)
+            {
+                asError = e.Message;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// First 12 bytes of an answer as text; ASCII gives one character for every byte.
+        /// </summary>
+        private static string GetStatusPrefix(byte[] aData)
+        {
+            return Encoding.ASCII.GetString(aData, 0, StatusPrefixSize);
+        }
+
+        private static bool IsSuccessStatus(string asStatus)
+        {
+            return asStatus == "HTTP/1.0 200" || asStatus == "HTTP/1.1 200";
+        }
+
+        /// <summary>
+        /// Judges the collected answer by its status prefix.
+        /// </summary>
         public void ReceiveData(byte[] aData, int aDataSize)
         {
             // Twelve characters is the length of a status prefix such as "HTTP/1.1 200"; a shorter
@@ -263,13 +373,13 @@
                 OnErrorClose("proxy answer less 12 bytes");
                 return;
             }
-            // Decodes the whole buffer, but only its first 12 characters are compared below.
-            string proxyAnswer = Encoding.Default.GetString(aData);
+            // Decodes the received bytes for the log; only the first 12 are compared below.
+            string proxyAnswer = Encoding.Default.GetString(aData, 0, aDataSize);
 
             Debug.Log("proxyAnswer = " + proxyAnswer);
             // Example: "HTTP/1.1 200 Connection established" is cut to "HTTP/1.1 200", which
             // matches the success check.
-            proxyAnswer = proxyAnswer.Substring(0, 12);
+            proxyAnswer = GetStatusPrefix(aData);
             if (proxyAnswer == "HTTP/1.0 407" ||
                 proxyAnswer == "HTTP/1.1 407") //407 - proxy auth required
             {
@@ -277,8 +387,7 @@
             }
             // Only a 200 status raises success; every other status, including the 407 handled
             // above, ends in OnErrorClose.
-            if (proxyAnswer == "HTTP/1.0 200" ||
-                proxyAnswer == "HTTP/1.1 200")
+            if (IsSuccessStatus(proxyAnswer))
             {
                 if (evOnConnectionProxySuccess != null)
                 {
@@ -393,6 +502,8 @@
             {
                 try
                 {
+                    // A closed connection has no answer left to wait for.
+                    connect.StopAnswerTimer();
                     if (connect.socket.Handle.ToInt32() >= 0)
                     {
                         if (connect.socket.Connected)
@@ -436,8 +547,8 @@
             /// </summary>
             internal byte[] buffer;
             /// <summary>
-            /// Lock taken by OnReceive, SendProxyConnectRequest and OnSend around their use of the
-            /// socket.
+            /// Lock taken by ReadAnswer, SendProxyConnectRequest and OnSend around their use of the
+            /// socket, and by AnswerTimeoutCallback to settle who ends the answer.
             /// </summary>
             internal object connectionGuard = new object();
 
@@ -448,6 +559,63 @@
 
             // Holds connection socket.
             internal Socket socket;
+
+            /// <summary>
+            /// Number of answer bytes collected in buffer so far.
+            /// </summary>
+            internal int answerSize;
+
+            /// <summary>
+            /// Set once the answer is ready to be judged or has been given up.
+            /// </summary>
+            internal bool answerDone;
+
+            /// <summary>
+            /// Deadline for the rest of the answer; null until an unfinished answer was seen.
+            /// </summary>
+            internal Timer answerTimer;
+
+            /// <summary>
+            /// True when nothing more has to be read to judge the answer: the status is known and is
+            /// not 200, or it is 200 and the empty line that ends the header has arrived.
+            /// </summary>
+            internal bool IsAnswerComplete()
+            {
+                if (answerSize < StatusPrefixSize)
+                    return false;
+                if (!IsSuccessStatus(GetStatusPrefix(buffer)))
+                    return true;
+                // No read goes past the end of the header, so the end can only be at the tail.
+                // Lines may end with CR LF or with LF alone.
+                if (buffer[answerSize - 1] != '\n')
+                    return false;
+                return buffer[answerSize - 2] == '\n' ||
+                    (buffer[answerSize - 2] == '\r' && buffer[answerSize - 3] == '\n');
+            }
+
+            /// <summary>
+            /// Number of bytes that can be read without passing the end of the header; 0 when the
+            /// answer is complete or the buffer is full.
+            /// </summary>
+            internal int GetNextReadSize()
+            {
+                if (answerSize < StatusPrefixSize)
+                    return StatusPrefixSize - answerSize;
+                if (IsAnswerComplete())
+                    return 0;
+                // Right after a line end one more LF may close the header; anywhere else it takes
+                // at least two more bytes.
+                byte last = buffer[answerSize - 1];
+                bool afterLineEnd = last == '\n' || (last == '\r' && buffer[answerSize - 2] == '\n');
+                return Math.Min(afterLineEnd ? 1 : 2, buffer.Length - answerSize);
+            }
+
+            internal void StopAnswerTimer()
+            {
+                Timer timer = answerTimer;
+                if (timer != null)
+                    timer.Dispose();
+            }
         }
     }
 }
